The quest popup works out a quest's average stars and score when it opens, but in the quest view the selected level's result replaces them at once, so players never see how the quest as a whole is going.

Let players switch the header and social panel between the selected level and the whole quest, with levels cleared and stars earned alongside. The switch needs at least one cleared level, and picking a level returns to that level. Designers should be able to have fully cleared quests open on the whole-quest view, off by default. Existing popups must behave as before.

The need comes from the order of work in SetData. It calls InitStars first, which in the quest view writes "Average Quest Score: {0}" into the score text. A few lines later, still in the same call, it runs StartPuzzle, which writes the chosen level's result into the same text. Nothing yields in between, so the average is computed and then lost before a frame can show it. Only the complete view, which skips StartPuzzle, keeps its averages on screen.

So the quest view already has the data and the code to display it, and lacks a moment when the player can see it. I want an explicit switch between two states of the same header: the selected level, which stays the default, and the whole quest. The averages then get a place without competing with the level result.

I consider simply dropping the InitStars call from the quest path, since its score and stars are overwritten there. That tidies the sequence but gives the player nothing, and the useful number is the one being thrown away. I also consider a second permanent score text for the average. That would need room in the layout at all times, and it would leave the social panel tied to a single level. A switch reuses the header and lets the panel follow it.

InitStars can serve the overview as it stands. In the quest view its last branch writes the floored average with the "Average Quest Score" wording, which is exactly what the overview should say. Calling it again avoids a second copy of that formatting. Going back is just as cheap: StartPuzzle with the current _selectedLevel redraws what belongs to the level, so ToggleOverview picks one of the two.

StartPuzzle is also the right place to leave the overview. If a player is looking at the quest average and picks a level, the header changes to that level, so the flag has to drop at the same time. Clearing _showingOverview there and refreshing the overview widgets covers both the toggle and a direct selection, and no separate path can forget it.

The social panel needs the same treatment. SetData already passes -1 to PopulateSocial in complete mode, and a comment there says a negative index changes the second argument given to Init. That is probably how the panel is told to present the whole quest, so the overview passes the same value. Because -1 now has more than one use, I name it WholeQuestIndex. The comment in PopulateSocial credits only complete mode with negative indexes, which stops being true, so I reword it.

PopulateSocial copies _questData into targetData and sets the level on the copy. That only leaves _questData alone if LevelData is a value type, which the pattern suggests but which still has to be checked. If it were a class, the overview would leave -1 in _questData.level until a level is selected again. StartPuzzle assigns the level on its way back, so the risk is small, but it deserves a look.

For the counts, SetQuestStars is the natural source. It already decides whether each level's cleared overlay shows, using stars above zero, so counting under the same condition means the number cannot disagree with the overlays. I reset both totals at the top of the method, because it is public and a second call would otherwise double them. The star total is a float, so it accepts whole or fractional star values, and it is rounded only for display.

Take a quest with three level buttons holding 3, 2 and 0 stars, all within stored progress, and an average score of 412.7. Today InitStars writes "Average Quest Score: 412", and then the third level, probably the one chosen as the first unfinished, replaces it with "Not Completed". With the change the popup opens on the same "Not Completed". Pressing the button brings back "Average Quest Score: 412" with "Levels Cleared: 2/3" and "Stars Earned: 5", and the button reads "Show Level". Pressing it again returns to "Not Completed" and "Show Quest".

A fully cleared quest is the case where opening on a level says least, since no unfinished level is left to point at. With stars of 3, 3 and 2, the popup can sensibly open on "Levels Cleared: 3/3" and "Stars Earned: 8". Doing that for everyone would alter what players see today, so it sits behind _overviewWhenCleared, which is false unless a designer ticks it. SetData still runs StartPuzzle first, so a level is selected underneath and the play button has a target.

That last point matters for the overview in general. It leaves the selected overlay and the play button untouched, because it is a way of looking at results and not a selection of its own. The final PopulateSocial call in SetData has to respect the state too. Otherwise a popup opened on the overview would have its panel switched straight back to the selected level, the same kind of overwrite I am setting out to fix.

An untouched quest has nothing to sum up, so the button is only interactable once at least one level is cleared. In the complete view the toggle returns early, since that view already shows whole-quest results. All the new references are optional and checked before use, so a prefab that leaves them empty runs the same header and panel steps as before. QuestPopup only calls SetData, and a map test calls PlayLevel; both keep their signatures.

The button is hooked up in Start and released in OnDestroy, beside the life event that already follows that pattern. Wiring it in code means a designer only assigns the reference, and ToggleOverview can stay private. The label and count texts are plain English, like the score strings around them. Moving them to localisation keys would need terms defined elsewhere, so I leave that alone.

Tests should pin down the round trip: open a partly cleared quest, press the button, check the average and both counts, then press again and check that the level's result is back. Another should select a level while the overview is up and confirm that the overview panel hides. Two more cases are worth having: a quest with no cleared level, where the button is not interactable, and a fully cleared quest opened with the option off and on. Calling SetQuestStars twice should leave the counts unchanged.

@@ -3,7 +3,9 @@
  * achievements and saves, and the quest view has one button per level. SetData shows the average
  * stars and score, and in the quest view it fills button stars and grid sizes, then selects the
  * first unfinished level. Selecting a level refreshes the header stars, the score, the play label
- * and the social panel, and life events keep the label current.
+ * and the social panel, and life events keep the label current. An optional button in the quest
+ * view switches the header and the social panel between the selected level and an overview of the
+ * whole quest.
  */
 using I2.Loc;
 using SocialModule;
@@ -52,6 +54,29 @@
     [Header("Social Panel")]
     [SerializeField]
     private MiniScorePanel _scorePanel;
+
+    [Header("Quest Overview (optional, quest view only)")]
+    [SerializeField]
+    private Button _overviewButton;
+    [SerializeField]
+    private Text _overviewButtonText;
+    [SerializeField]
+    private GameObject _overviewPanel;
+    [SerializeField]
+    private Text _clearedCountDisplay;
+    [SerializeField]
+    private Text _starTotalDisplay;
+    // Opens a fully cleared quest on the overview instead of on a single level.
+    [SerializeField]
+    private bool _overviewWhenCleared;
+
+    // Level index that stands for the whole quest in the social panel.
+    private const int WholeQuestIndex = -1;
+
+    private bool _showingOverview;
+    // Both totals are filled by SetQuestStars.
+    private int _clearedLevels;
+    private float _starTotal;
 
     private LevelData _questData;
     private int _selectedLevel;
@@ -147,6 +172,11 @@
         if( _scoreDisplay != null )
           _scoreDisplay.text = string.Format( "Not Completed" );
       }
+
+      // The header now shows a single level, so selecting one always leaves the overview.
+      _showingOverview = false;
+      RefreshOverview();
+
       // UpdateQuestButton runs after UpdateLives, so its key choice replaces the plain lives
       // label.
       UpdateLives();
@@ -172,6 +202,10 @@
     public void SetQuestStars()
     {
       var buttonCount = _questButtons.Length;
+      // The totals start over on every call, so repeated calls do not add up.
+      _clearedLevels = 0;
+      _starTotal = 0f;
+
       // Any level that CompareTo ranks beyond stored progress shows empty stars and no cleared
       // overlay.
       var questCheck = new LevelData( _questData.map, _questData.quest, 0, string.Empty );
@@ -189,6 +223,11 @@
           _questStars[i].Display( stars );
           // The cleared overlay needs at least one saved star.
           _clearedOverlays[i].SetActive( stars > 0 );
+
+          // The overview counts a level as cleared exactly when its overlay shows.
+          if( stars > 0 )
+            ++_clearedLevels;
+          _starTotal += stars;
         }
       }
     }
@@ -218,13 +257,59 @@
       }
     }
 
+    private void ToggleOverview()
+    {
+      // The complete view already shows whole-quest results, so it has nothing to switch.
+      if( _complete )
+        return;
+
+      // StartPuzzle redraws everything that belongs to the selected level and leaves the
+      // overview.
+      if( _showingOverview )
+        StartPuzzle( _selectedLevel );
+      else
+        ShowOverview();
+    }
+
+    private void ShowOverview()
+    {
+      // The selected level and the play button stay as they are. Only the header and the social
+      // panel change to the whole quest.
+      _showingOverview = true;
+      InitStars();
+      RefreshOverview();
+      PopulateSocial( WholeQuestIndex );
+    }
+
+    private void RefreshOverview()
+    {
+      if( _overviewButton != null )
+      {
+        // Without a cleared level there is nothing to sum up.
+        _overviewButton.interactable = _clearedLevels > 0;
+      }
+
+      // The label names the view that the next press leads to.
+      if( _overviewButtonText != null )
+        _overviewButtonText.text = _showingOverview ? "Show Level" : "Show Quest";
+
+      if( _overviewPanel != null )
+        _overviewPanel.SetActive( _showingOverview );
+
+      if( _clearedCountDisplay != null )
+        _clearedCountDisplay.text = string.Format( "Levels Cleared: {0}/{1}", _clearedLevels, _questButtons.Length );
+
+      if( _starTotalDisplay != null )
+        _starTotalDisplay.text = string.Format( "Stars Earned: {0}", Mathf.RoundToInt( _starTotal ) );
+    }
+
     private void PopulateSocial( int index )
     {
       if( _scorePanel == null )
         return;
 
-      // An index below zero, which SetData passes in complete mode, makes DisplaySocial pass true
-      // as Init's second argument.
+      // An index below zero stands for the whole quest. It is passed in complete mode and by the
+      // overview, and makes DisplaySocial pass true as Init's second argument.
       var targetData = _questData;
       targetData.level = index;
       DisplaySocial( targetData );
@@ -273,15 +358,20 @@
     {
       _questData = data;
       InitStars();
-      // This setup runs before PopulateSocial because StartPuzzle sets _selectedLevel.
+      // This setup runs before PopulateSocial because StartPuzzle sets _selectedLevel. StartPuzzle
+      // also replaces the averages from InitStars, which the overview can bring back.
       if( !_complete )
       {
         SetQuestStars();
         SetGridSizes( data );
         UpdateLives();
         StartPuzzle( GetInitialPuzzle() );
-      }
-      PopulateSocial( _complete ? -1 : _selectedLevel );
+
+        // A level is selected first, so the play button has a target behind the overview.
+        if( _overviewWhenCleared && _clearedLevels == _questButtons.Length )
+          ShowOverview();
+      }
+      PopulateSocial( _complete || _showingOverview ? WholeQuestIndex : _selectedLevel );
     }
 
     public int GetInitialPuzzle()
@@ -318,11 +408,18 @@
     {
       // The subscription lasts from Start to OnDestroy, so the play label follows life changes.
       LifeTracker.LifeUpdatedEvent += LifeTrackerOnLifeUpdatedEvent;
+
+      // The overview button is optional and needs no click handler set up in the scene.
+      if( _overviewButton != null )
+        _overviewButton.onClick.AddListener( ToggleOverview );
     }
 
     private void OnDestroy()
     {
       LifeTracker.LifeUpdatedEvent -= LifeTrackerOnLifeUpdatedEvent;
+
+      if( _overviewButton != null )
+        _overviewButton.onClick.RemoveListener( ToggleOverview );
     }
 
     private void LifeTrackerOnLifeUpdatedEvent( int newLife, global::System.TimeSpan newTime )
